The prefab stand-ins hard-code the size of each screen as bare numbers, and the same number has to agree in several places. There are 30 levels on both the levels menu and the rank menu. There are 6 combos across the combo menu's cells, its moves and the combo show. There are 3 stars per level button and 3 coins on the after-battle screen. Changing the level or combo count today means finding every matching literal, and missing one breaks a screen. Each of these counts should be stated once and shared by every screen that depends on it. Today's layouts must stay exactly as they are.

Place builds one stand-in prefab for each screen the game opens through Resources.Load. Each one is a root with its script, arrays sized through Placeholders.Fill, and the children, names and tags the screen's own code looks up. Much of that layout is counts, and the counts are written as literals at every place they are used. Several of them describe the same game fact.

Take the levels first. The levels menu allocates l.locks as new GameObject[30] and then loops for i < 30, creating buttons "1".."30" under Content. The rank menu separately passes 30 to Screen as the Placeholders length, so LevelsButtons has thirty entries. It then loops for i < 30 again to name and dress them. That is four literal 30s plus two comments that say "30" and "1".."30". They all stand for one thing: how many levels the game has.

The combos repeat the pattern. Placeholders.Fill(combos, 6) sizes the combo menu's arrays. The loop over SelectCells runs for i < 6. The moves come from Enumerable.Range(1, 6). The combo show gets its arrays at length 6. That is four more literals for one count.

The stars are a third case. The Stars helper always makes three star children. The after-battle screen is filled at length 3, which gives CoinsImage three entries beside its star1, star2 and star3 fields.

The weakness is that nothing ties these literals together. Suppose someone raises the level count to 40 and updates only the loop bound in the levels menu. Today l.locks stays new GameObject[30], and the loop throws IndexOutOfRangeException when it assigns l.locks[30]. Suppose instead they update the levels menu but not the rank menu. Then the two menus quietly disagree: forty level buttons on one, thirty rank buttons on the other. That breaks any code that indexes one by the other's level number. The combo count has the same risk. If the cells say 6 and the moves say 7, PlayerMoves no longer lines up with SelectCells.

So the job of this rewrite is to state each count once, as a named constant at the top of the class, and let every screen read it. I settle on LevelCount = 30, StarCount = 3, ComboCount = 6, ComboSlotCount = 3, FighterCount = 12 and ItemsPerCategory = 3. Each gets a summary that says which screens depend on it, so the next reader knows what else changes when the value does. They stay private consts of the static class. StartScene only calls Prefabs.Place(), so nothing outside needs them, and Place's signature does not change.

I also considered passing the counts into Place as parameters, so a scene could build smaller screens. That would change the one entry point StartScene uses. It would also let a caller build a level count the real game data does not match, which is not the point. A helper shared by the levels menu and the rank menu also looked tempting, since both build thirty numbered buttons with stars. But their shapes really differ. The levels menu creates its buttons under Content with an Image, a disabled Animator and a Lock child. The rank menu renames Placeholders entries and gives them six parts with the second shown. Merging them would hide those differences, while the shared fact is only the count. Constants capture exactly that.

Not every literal is one of these counts, and this is the main trap. The rank button's Children(m.LevelsButtons[i], 6, 1) makes six parts: a passed marker, the lock, two parts and two current markers. That 6 has nothing to do with ComboCount and must stay a literal. Replacing it would couple two unrelated things. The same applies to the two children of each world-map unlock, the three children of each fighter button, the 20 battle-GUI widgets and Children(items[i], 3, 2) in the customization menu. That last one is an item's part, item and lock, not the number of items. Those describe the inner shape of one object, not a count shared between screens, so I leave them alone.

The combo slots are similar. finalCells is made with Children(combos.gameObject, 3), and that 3 is the number of slots, not stars or items. It gets its own ComboSlotCount rather than reusing StarCount just because both are three today. The customization menu's Screen length becomes ItemsPerCategory. Its layout loop already runs to items.Length, so it follows that length without further change. The profile menu's Enumerable.Range(1, 12) becomes FighterCount, giving cells "Cell1".."Cell12" and buttons "1".."12" exactly as now.

The after-battle screen needs some care. Its length of 3 sizes every array Placeholders fills on it, which probably means mainly CoinsImage. The screen also has three separate star fields that no constant can resize. I tie it to StarCount, one coin image per star. The constant's summary notes that the after-battle screen has star1 to star3, so the value has to stay in step with those fields. It is honest about that limit instead of pretending the constant frees the screen.

Every comment that quoted a number must now quote the constant instead, or it becomes false the moment the value changes. That covers the levels comment, the combo-menu comment (cells, items "1".."ComboCount", slots, moves), the rank comment, the profile comment and the customization comment. The descriptions of child order, such as the lock as child 0 or the item as child 0 and the lock as child 1 with Combo1 open, stay word for word. Those facts do not change.

With today's values, every screen comes out identical. The levels menu still makes buttons "1".."30" at x positions 0..29, each with a Lock and a Stars child holding three stars under the key "Stars". The rank menu still has thirty LevelsButtons named "1".."30" with "RankStars". The combo menu still has six cells, only the first cell's DragAndDropCell enabled and only its lock hidden, and three slots with backgrounds. The moves are still Combo1..Combo6, and the combo show's arrays still have six entries. The same Placeholders.Fill calls happen in the same order, with the same lengths, so nothing a screen sees at startup differs.

A test should pin that equivalence down. After Place, the LevelsMenuGeneric root's Content should have thirty children named "1".."30", and l.locks.Length should be 30. The RankLevelMenu's LevelsButtons.Length should be 30 with matching names. The combo menu's SelectCells.Length and PlayerMoves.Length should both be 6, and finalCells.Length should be 3. The ComboShow's filled arrays should be 6 long. Every Stars component should have three stars. The profile menu's locks should have twelve entries, each active. A second, stronger check is that the levels menu and the rank menu report the same number of buttons, and that the combo menu's cells, its moves and the combo show agree. Those are exactly the agreements the constants exist to guarantee.

@@ -11,6 +11,25 @@
 /// </summary>
 public static class Prefabs
 {
+    /// <summary>Levels on the levels menu and on the rank menu: buttons "1" to LevelCount on each.</summary>
+    const int LevelCount = 30;
+
+    /// <summary>Stars a level button shows; the after-battle screen has a coin image for each of its
+    /// stars (star1 to star3), so the two stay equal.</summary>
+    const int StarCount = 3;
+
+    /// <summary>Combos: the combo menu's cells, items and moves, and the combo show's arrays.</summary>
+    const int ComboCount = 6;
+
+    /// <summary>The combo menu's slots, which the player fills with combos.</summary>
+    const int ComboSlotCount = 3;
+
+    /// <summary>Fighters on the profile menu: buttons "1" to FighterCount, each in a cell of its own.</summary>
+    const int FighterCount = 12;
+
+    /// <summary>Items in each of the customization menu's four categories.</summary>
+    const int ItemsPerCategory = 3;
+
     public static void Place()
     {
         Screen<WorldMapListener>("Menus/WorldMapMenu", 0, m =>
@@ -20,12 +39,12 @@
             foreach (GameObject popup in new[] { m.CongratsNorthAmerica, m.CongratsEurope, m.CongratsAsia, m.CongratsAustralia, m.CongratsSouthAmerica })
                 popup.SetActive(false);
         });
-        // 30 level buttons "1".."30" (image, animator, lock as child 0, stars).
+        // LevelCount level buttons "1".."LevelCount" (image, animator, lock as child 0, stars).
         Screen<LevelsMenuListener>("Menus/LevelsMenuGeneric", 0, l =>
         {
             l.videoImage.name = "UnlockImage";
-            l.locks = new GameObject[30];
-            for (int i = 0; i < 30; i++)
+            l.locks = new GameObject[LevelCount];
+            for (int i = 0; i < LevelCount; i++)
             {
                 GameObject button = Child(l.Content, (i + 1).ToString());
                 button.transform.position = new Vector3(i, 0, 0);
@@ -35,12 +54,12 @@
                 Stars(button, "Stars");
             }
         });
-        // Six combo cells (item "1".."6" as child 0, lock as child 1; Combo1's open), three slots
-        // (background as child 0), the six combo moves.
+        // ComboCount combo cells (item "1".."ComboCount" as child 0, lock as child 1; Combo1's open),
+        // ComboSlotCount slots (background as child 0), the ComboCount combo moves.
         ComboSelectionMenuListener combos = Root<ComboSelectionMenuListener>("Menus/ComboSelectionMenu");
-        combos.finalCells = Children(combos.gameObject, 3);
-        Placeholders.Fill(combos, 6);
-        for (int i = 0; i < 6; i++)
+        combos.finalCells = Children(combos.gameObject, ComboSlotCount);
+        Placeholders.Fill(combos, ComboCount);
+        for (int i = 0; i < ComboCount; i++)
         {
             combos.SelectCells[i].AddComponent<DragAndDropCell>().enabled = i == 0;
             Child(combos.SelectCells[i], (i + 1).ToString()).AddComponent<DragAndDropItem>();
@@ -51,13 +70,14 @@
             slot.AddComponent<DragAndDropCell>();
             Child(slot, "Background");
         }
-        combos.PlayerMoves = Enumerable.Range(1, 6).Select(i => new MoveInfo { name = "Combo" + i, animationClip = new AnimationClip { name = "Combo" + i } }).ToArray();
-        Screen<ComboShowListener>("Menus/ComboShow", 6, s => Child(s.gameObject, "ParticlePoint").tag = "instantiate_point");
+        combos.PlayerMoves = Enumerable.Range(1, ComboCount).Select(i => new MoveInfo { name = "Combo" + i, animationClip = new AnimationClip { name = "Combo" + i } }).ToArray();
+        Screen<ComboShowListener>("Menus/ComboShow", ComboCount, s => Child(s.gameObject, "ParticlePoint").tag = "instantiate_point");
         Screen<GameModeListener>("Menus/GameModesMenu");
-        // 30 rank buttons "1".."30": passed marker, lock (shown), two parts, two current markers, stars.
-        Screen<RankMode>("Menus/RankLevelMenu", 30, m =>
+        // LevelCount rank buttons "1".."LevelCount": passed marker, lock (shown), two parts, two
+        // current markers, stars.
+        Screen<RankMode>("Menus/RankLevelMenu", LevelCount, m =>
         {
-            for (int i = 0; i < 30; i++)
+            for (int i = 0; i < LevelCount; i++)
             {
                 m.LevelsButtons[i].name = (i + 1).ToString();
                 Children(m.LevelsButtons[i], 6, 1);
@@ -69,16 +89,16 @@
             m.playerCoins.AddComponent<CoinCollectFx>();
             m.opponentsCoins.AddComponent<CoinCollectFx>();
         });
-        // 12 fighter buttons "1".."12" (lock shown, two markers) in highlight cells.
-        Screen<UserProfileData>("Menus/PlayerProfileMenu", 0, p => p.locks = Enumerable.Range(1, 12).Select(n =>
+        // FighterCount fighter buttons "1".."FighterCount" (lock shown, two markers) in highlight cells.
+        Screen<UserProfileData>("Menus/PlayerProfileMenu", 0, p => p.locks = Enumerable.Range(1, FighterCount).Select(n =>
         {
             GameObject cell = Child(p.SelectPlayerButtons, "Cell" + n);
             cell.AddComponent<Animator>().enabled = false;
             return Children(Child(cell, n.ToString()), 3, 0)[0];
         }).ToArray());
-        // Three items a category, "1".."3" (part, item with its own material, lock shown), and the
-        // four category tabs, the gloves tab selected.
-        Screen<PlayerCustomization>("Menus/PlayerCustomization", 3, p =>
+        // ItemsPerCategory items a category, "1".."ItemsPerCategory" (part, item with its own material,
+        // lock shown), and the four category tabs, the gloves tab selected.
+        Screen<PlayerCustomization>("Menus/PlayerCustomization", ItemsPerCategory, p =>
         {
             p.Previous.name = "GlovesButton";
             p.Previous.AddComponent<Image>();
@@ -115,8 +135,8 @@
             g.player1GUI.lifeBar = Child(g.gameObject, "Player1Life").AddComponent<Image>();
         }).gameObject;
         // The after-battle screen: the title panel (badge as child 0, then the instruction), the
-        // star panel, three coin images with a shown and a hidden part.
-        UFE.afterBattleScreen = Screen<DefaultVersusModeAfterBattleScreen>("UFE/AfterBattleScreen", 3, s =>
+        // star panel, StarCount coin images (one a star) with a shown and a hidden part.
+        UFE.afterBattleScreen = Screen<DefaultVersusModeAfterBattleScreen>("UFE/AfterBattleScreen", StarCount, s =>
         {
             GameObject title = Child(s.gameObject, "Title"), stars = Child(s.gameObject, "StarPanel");
             Child(title, "Badge");
@@ -143,12 +163,12 @@
         return screen;
     }
 
-    /// <summary>A level button's three stars, read under that key.</summary>
+    /// <summary>A level button's StarCount stars, read under that key.</summary>
     static void Stars(GameObject button, string key)
     {
         Stars stars = Child(button, "Stars").AddComponent<Stars>();
         stars.StarsKey = key;
-        stars.stars = Children(stars.gameObject, 3);
+        stars.stars = Children(stars.gameObject, StarCount);
     }
 
     static GameObject Child(GameObject parent, string name)
